GetTagList only works when the connected program hands its tag names back as a string array. Automation servers often return a list as an array of variants, which arrives as object[], and then the user sees a cast error and the caller gets null even though every name is there. A list of names in that form should come back as a normal tag list. Results that work today must stay as they are, and a list containing something other than text should still be reported as an error.

GetTagList calls the program by name and casts whatever comes back straight to string[]. The runtime type of that result is decided by how the server declares its array. An array of strings arrives as string[] and the cast succeeds. An array of variants arrives as object[], and casting that to string[] throws InvalidCastException even when each element is a string, because the cast looks at the array type and not at its contents. The comment above the call already says as much: the exception is reported and null is returned.

Take a call with "*" as Group. If the program returns a string[] holding "Pump1" and "Pump2", the caller gets that array today and will get the very same instance afterwards. If it returns an object[] holding the same two strings, today the cast throws and the caller ends up with null. With the conversion in place the caller gets a new string[] of length 2 with "Pump1" and "Pump2" in the same order. The tag registration form asks for exactly this "*" list and treats the result as string[], so the return type stays and that caller needs no change.

I keep the conversion in a small private static helper, toTagArray, called inside the existing try, so a failed conversion still lands in the same error handling as a failed cast does now. Changing GetTagList to return object, leaving each caller to interpret it, would push the problem outwards and break the declared type. I also don't want to call ToString on the elements: a number or a nested array in the list would quietly become a bogus tag name. Casting each element to string is stricter and keeps a wrong result visible.

The order of the type tests matters. Array covariance means a string[] also passes a test for object[], so the helper has to rule out string[] before it copies, otherwise every working call would needlessly get a copy. A null result is neither, falls through to the final cast and stays null. An int[] is not an object[] either, so it reaches that same final cast and fails as before. An empty object[] gives an empty string[]. A null element stays null, as it could in a string[] today. An object[] holding "Pump1" and the integer 5 still throws, only now the exception is about the element rather than the array, so the message text differs in that case.

A test can pin this down with a stand-in object that has a public GetTagList method, assigned to m_comObject, since the call binds by name on the runtime type. It should cover string[] returned as the same instance, object[] of strings with order and length kept, an empty object[], and null. The mixed array should give null too, but that path probably opens a modal message box, so it is better checked by hand. Whether the real program ever returns variants still has to be checked against it.

@@ -858,17 +858,17 @@
             if (m_comObject == null) return null;
 
             try {
-                // The result is cast to string[]. A returned array of any other element type,
-                // object[] for instance, throws InvalidCastException, which is reported, and null
-                // is returned.
-                string[] lstTag = (string[])m_comObject.GetType ().InvokeMember (
+                // The program may return the names as string[] or as an array of variants, which
+                // arrives as object[]. toTagArray accepts both. Any other result throws
+                // InvalidCastException, which is reported, and null is returned.
+                object ret = m_comObject.GetType ().InvokeMember (
                     "GetTagList",
                     System.Reflection.BindingFlags.InvokeMethod,
                     null,
                     m_comObject,
                     new object[] { Group });
 
-                return lstTag;
+                return toTagArray (ret);
             }
             catch (System.Threading.ThreadAbortException) {
                 return null;
@@ -990,5 +990,28 @@
             return bRet;
         }   // isWelrozaXRun
         #endregion
+
+        #region private static function ------------------------------------------------
+        /// <summary>
+        /// Gives the tag names of a late-bound result as string[]. A string[] or null passes
+        /// through unchanged, and an object[] is copied element by element in the same order. Any
+        /// other type, or an element that is not a string, throws InvalidCastException.
+        /// </summary>
+        private static string[] toTagArray (object tagList) {
+            // Array covariance makes every string[] an object[] as well, so string[] is ruled out
+            // first and is never copied.
+            if (!(tagList is string[]) && tagList is object[]) {
+                object[] lstObj = (object[])tagList;
+                string[] lstTag = new string[lstObj.Length];
+                for (int i = 0; i < lstObj.Length; i++) {
+                    // A cast, not ToString, so a non-string element is not taken for a tag name.
+                    lstTag[i] = (string)lstObj[i];
+                }
+                return lstTag;
+            }
+
+            return (string[])tagList;
+        }   // toTagArray
+        #endregion
     }   //#endregion
 }
